When an assembly fails to load, the fusion log lines collected from a FileLoadException or FileNotFoundException keep a trailing carriage return if the log uses CRLF line ends. Every such line then prints with a stray '\r' and compares unequal to the clean text. Each collected log line should be free of line-end characters for both LF and CRLF logs, with nothing else about the list changing.

Today GetAllErrorInfosFromException handles the fusion log in two nearly identical blocks, one for FileLoadException and one for FileNotFoundException. Each block splits FusionLog on the single character '\n' and appends every piece to errorList. A comment admits the flaw: a CRLF log leaves each line with its trailing '\r'. The loader usually writes its logs with CRLF, so in practice most of these lines carry the stray character. That garbles the output when the list is written out or written to standard error, and it breaks any caller that compares or searches the lines. Because the helper exists only to turn exceptions into readable messages, this is a flaw in its own job.

My plan is to split on the string separators "\r\n" and "\n", with "\r\n" listed first so a CRLF pair is consumed whole, and with StringSplitOptions.None. That last point matters. The current code keeps empty entries, including the final empty string after a trailing newline. Switching to RemoveEmptyEntries would change how many entries a caller gets for a plain LF log, and the task is only about the carriage return. I also considered trimming '\r' from each piece, and I considered splitting on Environment.NewLine. Splitting on Environment.NewLine depends on the host platform and not on how the log was written, so it would break LF logs on Windows. Trimming would work, but splitting on both line ends says the intent directly. Lone '\r' line ends are not something the loader produces, so I leave them alone rather than widen the behaviour.

Since the two blocks would otherwise repeat the same new split, I move it into one small private static helper. The helper takes the log text and the list, returns early on a null log, and appends the lines. The two type checks stay separate, because FileNotFoundException does not derive from FileLoadException. They now just hand their FusionLog to the helper, which also takes over the null checks they did inline. The comment about CRLF becomes false, so it goes. The doc comment on GetAllErrorInfosFromException still holds: the message comes first, then the inner chain, then the fusion log lines, then the loader exceptions.

Here is an example. Take a FileNotFoundException whose FusionLog is "=== Pre-bind state ===\r\nLOG: DisplayName = Foo\r\n". Today it adds "=== Pre-bind state ===\r", "LOG: DisplayName = Foo\r" and "". With the change it adds "=== Pre-bind state ===", "LOG: DisplayName = Foo" and "". An LF-only log such as "a\nb" gives "a" and "b" both before and after, so existing output for such logs is unchanged. A null FusionLog still adds nothing. The existing test that chains an outer exception, an inner exception with an empty message and a ReflectionTypeLoadException carries no fusion log, so it is unaffected.

A test should pin down both line-end styles. It should build a FileLoadException with a CRLF log and a FileNotFoundException with an LF log, then assert that no entry contains '\r'. It should also assert that the empty trailing entry is still present, so the entry count matches what LF logs produced before.

@@ -104,6 +104,21 @@
     }
 
     /// <summary>
+    /// Appends each line of a fusion log, accepting LF and CRLF line ends alike so that no line
+    /// keeps a trailing carriage return; empty lines are kept. A null log adds nothing.
+    /// </summary>
+    private static void AddFusionLogLines(string fusionLog, List<string> errorList)
+    {
+      if (fusionLog == null)
+      {
+        return;
+      }
+
+      string[] strings = fusionLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+      errorList.AddRange(strings);
+    }
+
+    /// <summary>
     /// Appends depth first: this exception's message unless it is empty, then the whole inner
     /// chain, then any fusion log lines, then each loader exception of a
     /// ReflectionTypeLoadException with its own chain.
@@ -121,18 +136,14 @@
         GetAllErrorInfosFromException(e.InnerException, errorList);
       }
 
-      if (e is FileLoadException fileLoadException && (null != fileLoadException.FusionLog))
-      {
-        // If the log uses CRLF line ends, splitting only on '\n' leaves each line with its
-        // trailing '\r'.
-        string[] strings = fileLoadException.FusionLog.Split(new[] { '\n' });
-        errorList.AddRange(strings);
-      }
-
-      if (e is FileNotFoundException fileNotFoundException && (null != fileNotFoundException.FusionLog))
-      {
-        string[] strings = fileNotFoundException.FusionLog.Split(new[] { '\n' });
-        errorList.AddRange(strings);
+      if (e is FileLoadException fileLoadException)
+      {
+        AddFusionLogLines(fileLoadException.FusionLog, errorList);
+      }
+
+      if (e is FileNotFoundException fileNotFoundException)
+      {
+        AddFusionLogLines(fileNotFoundException.FusionLog, errorList);
       }
       if (e is ReflectionTypeLoadException typeLoadException)
       {
